Assigning a participant property its current value is still treated as a change. On an unmanaged participant, every setter raises PropertyChanged even when the new value equals the old one. Two-way bindings and listeners then see changes that never happened, which can loop or redo work. On a managed participant, the same no-op assignment still writes to the Realm. That write needs an open write transaction even though it stores nothing new. Setters should treat an assignment of the value already held as no change: no notification, no write. A real change should behave exactly as it does today.

Every property setter in this class has the same two-branch shape. While `IsManaged` is false, it stores `value` in the underscore field, calls `RaisePropertyChanged` with the C# property name and returns. Once the object is managed, it calls `SetValue` with the column name. Neither branch asks whether the value differs from what is already held. So `participant.IsWinner = false` on an unmanaged participant whose `_IsWinner` is already false still raises a PropertyChanged for "IsWinner". The same assignment on a managed participant still goes to `SetValue("isWinner", false)`.

On the unmanaged side, the notification claims the object changed when nothing did. A UI that binds both ways to these properties writes the bound value back. Each echo produces another notification and another refresh. Anything that listens for changes to decide whether a play needs saving is misled in the same way. On the managed side, the comment above `SetValue` in the Play setter already warns that the managed path is expected to run inside a write transaction. A binding that merely writes back the value it just read therefore fails outside a transaction, or forces the caller to open one just to store nothing. A write also probably makes Realm report a change to its own listeners, though the stored value is identical.

What I want is for each setter to return early when the incoming value equals the current one. On the unmanaged side, "current" means the backing field. On the managed side, it means the stored column, read through the property getter, which goes through `GetValue` with the same column name the setter writes. Reading through the getter rather than the field matters here. After the object is added, the backing fields keep their pre-add values, as the class's own field comment warns, so comparing a managed write against the field would compare against stale data.

The comparison must suit each type. For the `long` properties (Order, FinishPlace, Rating, EliminatedOrder, Color) and the `bool` ones (IsWinner, IsEnabled, IsEliminated, IsNew), plain `==` is exact. For the two strings, `==` on `string` is ordinal value equality, which is what a stored column holds, so "Red" and "red" remain a change. The two links need more care. Unmanaged, I use `ReferenceEquals` on the field. Two unmanaged PlayRealm instances with equal contents are still different objects to link, and only the same instance is a no-op. Managed, I use the static `Equals(this.Play, value)`. It treats two nulls as equal, and RealmObject probably defines equality for managed objects as pointing at the same stored object. An unmanaged value assigned to a managed link therefore compares unequal and is still written, which is what must happen for it to be added and linked.

Score is the one place where `==` would be wrong. `0d == -0d` is true, so an `==` guard would silently drop an assignment of -0.0 over 0.0, and the sign would never reach the field or the column. `NaN == NaN` is false, so an `==` guard would never treat a NaN replaced by the same NaN as unchanged. Comparing `BitConverter.DoubleToInt64Bits` of both sides is exact on both counts: 0d and -0d have different bit patterns, and a NaN with the same bits is the same value. `BitConverter` lives in `System`, which the file already imports, so no new using is needed.

I considered a single generic helper taking a ref to the field, the value and the name. It would cover only the unmanaged half; the managed half still has to read the getter and call `SetValue` with the column string in each property. The double and reference cases would also need their own comparers passed in, so the helper adds indirection without removing much. Putting two short guards in each setter keeps the established shape: one early return per branch, in the same style as the existing `return`.

Example one: an unmanaged participant has `_IsWinner` false and `_Score` 0d. Today, `IsWinner = false` raises PropertyChanged("IsWinner"), and `Score = -0.0` stores -0.0 and raises PropertyChanged("Score"). With the new guards, `IsWinner = false` returns without notifying. `Score = -0.0` still stores and notifies, because the bit patterns differ, while `Score = 0d` returns silently.

Example two: a managed participant has order 3 in its row, and no write transaction is open. Today, `Order = 3` reaches `SetValue("order", 3)`, which fails for lack of a transaction. With the new guards, the getter reads 3, the guard sees equality, and the setter returns. `Order = 4` still reaches `SetValue` and behaves exactly as today. A caller would notice only that a no-op assignment no longer needs a transaction, and that no-op assignments no longer produce notifications.

`CopyToRealm` deserves a check, because it drives the managed setters on an object that has just become managed, reading the old fields and assigning the properties. For a fresh row, every column starts at its type default. With skipDefaults false, `participant.Order = participant._Order` with `_Order` 0 now finds 0 already in the column and skips `SetValue`. The column ends up at 0 either way, so the stored result is unchanged. For the links, after `Realm.Add(participant._Play, update)`, the field holds a now-managed play. The getter reads null from the fresh row, the two are unequal, and the link is written as before. When `_Play` is null, the column is already null and nothing needs writing. The type reports no primary key, so these copies always target a new row and never overwrite an existing one.

Two comments inside `CopyToRealm` become inaccurate and need rewording. The opening one says each property setter "goes to SetValue". It now goes to the managed path, which writes through `SetValue` unless the column already holds the value. The skipDefaults comment says every value "is written" when skipDefaults is false. It should say every value is assigned and ends up in the column. The Order example next to it stays true. The header comment at the top of the file says a change notification is raised "on write". That needs to say it happens only when the value changes, and that a managed assignment of the held value is not written. The Score doc comment should record the bitwise comparison, since it is the one setter that does not use `==`.

Some things stay as they are. The early `return` in each unmanaged branch still keeps `SetValue` out of reach on an unmanaged object. The notification names are unchanged, and the column strings are unchanged, so the stored format does not move. The ListWinners list on PlayRealm holds these participants and only reads and assigns whole objects, so its behaviour is untouched. The constructor, `CreateInstance` and `TryGetPrimaryKeyValue` are unaffected.

Tests should cover several cases. On an unmanaged participant, subscribe to PropertyChanged and assign each property its current value: the count should stay zero. Assigning a different value should give exactly one event with the C# property name. For Score, assigning -0.0 over 0.0 should notify, and assigning the same NaN twice should notify only once. For Play, assigning a second PlayRealm instance with the same contents should notify, and reassigning the same instance should not. On a managed participant, assigning the held value outside a transaction should not throw, and a different value outside a transaction should still fail as today. A participant with a play and non-default fields, added to a Realm, should read back identical values with skipDefaults both true and false.

@@ -1,8 +1,9 @@
 /*
  * Stores one participant's entry in a play as a Realm object: links to a play and a player, plus
  * order, score, finish place, rating, colour, text and flag values. Each property reads and writes
- * its backing field while the object is unmanaged, raising a change notification on write. Once
- * IsManaged is true, the property reads and writes the stored column instead. When the object is
+ * its backing field while the object is unmanaged, raising a change notification only on a write
+ * that changes the value. Once IsManaged is true, the property reads and writes the stored column
+ * instead, and an assignment of the value the column already holds is not written. When the object is
  * added to a Realm, the nested helper's CopyToRealm moves the backing-field values into the stored
  * columns, adding the linked play and player first. The helper reports no primary key for this
  * type.
@@ -71,10 +72,18 @@
                 // a Realm, from being reached.
                 if (!IsManaged)
                 {
+                    // Assigning the instance already held changes nothing, so no notification is
+                    // raised.
+                    if (ReferenceEquals(this._Play, value))
+                        return;
                     this._Play = value;
                     this.RaisePropertyChanged("Play");
                     return;
                 }
+                // Assigning the object the column already links to is not written, so it needs no
+                // transaction. An unmanaged value never compares equal and is always written.
+                if (Equals(this.Play, value))
+                    return;
                 // As with any Realm write, this managed path is expected to run inside a write
                 // transaction on the object's Realm.
                 this.SetValue("play", value);
@@ -101,10 +110,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (ReferenceEquals(this._Player, value))
+                        return;
                     this._Player = value;
                     this.RaisePropertyChanged("Player");
                     return;
                 }
+                if (Equals(this.Player, value))
+                    return;
                 this.SetValue("player", value);
             }
         }
@@ -125,17 +138,22 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._Order == value)
+                        return;
                     this._Order = value;
                     this.RaisePropertyChanged("Order");
                     return;
                 }
+                if (this.Order == value)
+                    return;
                 this.SetValue("order", value);
             }
         }
         
         /// <summary>
         /// Score is the only floating-point field here, so its skip check in CopyToRealm compares
-        /// against 0d rather than 0.
+        /// against 0d rather than 0. Its setter compares bit patterns rather than using ==, so 0d
+        /// and -0d count as different values and a NaN replaced by the same NaN counts as unchanged.
         /// </summary>
         [MapTo("score")]
         [DoNotNotify]
@@ -153,10 +171,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (BitConverter.DoubleToInt64Bits(this._Score) == BitConverter.DoubleToInt64Bits(value))
+                        return;
                     this._Score = value;
                     this.RaisePropertyChanged("Score");
                     return;
                 }
+                if (BitConverter.DoubleToInt64Bits(this.Score) == BitConverter.DoubleToInt64Bits(value))
+                    return;
                 this.SetValue("score", value);
             }
         }
@@ -177,10 +199,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._FinishPlace == value)
+                        return;
                     this._FinishPlace = value;
                     this.RaisePropertyChanged("FinishPlace");
                     return;
                 }
+                if (this.FinishPlace == value)
+                    return;
                 this.SetValue("finishPlace", value);
             }
         }
@@ -205,10 +231,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._IsWinner == value)
+                        return;
                     this._IsWinner = value;
                     this.RaisePropertyChanged("IsWinner");
                     return;
                 }
+                if (this.IsWinner == value)
+                    return;
                 this.SetValue("isWinner", value);
             }
         }
@@ -229,10 +259,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._Rating == value)
+                        return;
                     this._Rating = value;
                     this.RaisePropertyChanged("Rating");
                     return;
                 }
+                if (this.Rating == value)
+                    return;
                 this.SetValue("rating", value);
             }
         }
@@ -253,10 +287,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._IsEnabled == value)
+                        return;
                     this._IsEnabled = value;
                     this.RaisePropertyChanged("IsEnabled");
                     return;
                 }
+                if (this.IsEnabled == value)
+                    return;
                 this.SetValue("isEnabled", value);
             }
         }
@@ -277,10 +315,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._IsEliminated == value)
+                        return;
                     this._IsEliminated = value;
                     this.RaisePropertyChanged("IsEliminated");
                     return;
                 }
+                if (this.IsEliminated == value)
+                    return;
                 this.SetValue("isEliminated", value);
             }
         }
@@ -301,10 +343,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._EliminatedOrder == value)
+                        return;
                     this._EliminatedOrder = value;
                     this.RaisePropertyChanged("EliminatedOrder");
                     return;
                 }
+                if (this.EliminatedOrder == value)
+                    return;
                 this.SetValue("eliminatedOrder", value);
             }
         }
@@ -325,10 +371,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._Color == value)
+                        return;
                     this._Color = value;
                     this.RaisePropertyChanged("Color");
                     return;
                 }
+                if (this.Color == value)
+                    return;
                 this.SetValue("color", value);
             }
         }
@@ -353,10 +403,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._TeamOrColor == value)
+                        return;
                     this._TeamOrColor = value;
                     this.RaisePropertyChanged("TeamOrColor");
                     return;
                 }
+                if (this.TeamOrColor == value)
+                    return;
                 this.SetValue("teamOrColor", value);
             }
         }
@@ -377,10 +431,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._BggRating == value)
+                        return;
                     this._BggRating = value;
                     this.RaisePropertyChanged("BggRating");
                     return;
                 }
+                if (this.BggRating == value)
+                    return;
                 this.SetValue("bggRating", value);
             }
         }
@@ -401,10 +459,14 @@
             {
                 if (!IsManaged)
                 {
+                    if (this._IsNew == value)
+                        return;
                     this._IsNew = value;
                     this.RaisePropertyChanged("IsNew");
                     return;
                 }
+                if (this.IsNew == value)
+                    return;
                 this.SetValue("isNew", value);
             }
         }
@@ -439,9 +501,10 @@
             [Realms.PreserveAttribute]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
-                // By the time this runs the object is managed, so each property setter below goes
-                // to SetValue while the underscore fields still hold the unmanaged values. Reading
-                // fields and writing properties is what moves the data across.
+                // By the time this runs the object is managed, so each property setter below takes
+                // its managed path, writing through SetValue unless the column already holds the
+                // value, while the underscore fields still hold the unmanaged values. Reading
+                // fields and assigning properties is what moves the data across.
                 var participant = (PlayParticipantsRealm)instance;
 
                 // The linked play is added first, with the update flag passed through, so the
@@ -458,7 +521,8 @@
 
                 // With skipDefaults true, a field at its type default is not written. For example,
                 // _Order of 0 is skipped and the column keeps its stored value, while _Order of 3
-                // is written. With skipDefaults false, every value is written.
+                // is written. With skipDefaults false, every value is assigned and ends up in its
+                // column.
                 if (!skipDefaults || participant._Order != 0)
                     participant.Order = participant._Order;
                 if (!skipDefaults || participant._Score != 0d)
